When the dealer draws several cards in a row, the table pauses a full second before each one, and a player who just wants to see the outcome has to sit through it. We want a way to hurry the dealer for the current round: a pause already running ends at once, and later ones become much shorter, with the short length adjustable in the inspector. It should be possible to withdraw the request and to read whether it is on, and each new round should start at normal pace. Pauses that begin with insurance chips still on the seats must keep their full length. Without a request, nothing changes.

The pause sits in CardAnimationEnd. When a dealt card has finished moving, that method calls InsuaranceToDealer and then asks InGameManager for the next queued command. If that command is another dealer card, it hands CardAnimationEndDelay to the timer with a fixed 1f. Otherwise it calls CardAnimationEndDelay directly, and the queue moves on immediately.

So the length of a dealer's draw is decided by one literal, and nothing outside the method can influence it. Once the delayed call has been made, there is also no record that a wait is running. A button in the view has nothing to act on, however much the player wants to get to the result.

The obvious small step is to turn the literal into a serialized number. That lets a designer choose a different pace, but the same one for everybody and for every round. The need here is a choice made by the player while the dealer is drawing, so I want a request that arrives at runtime and lasts for the round.

I add SetDealerHurry with a bool that defaults to true, in the same manner as other switches on this class, plus a read-only gs_bIsHurry so a view can show the current state. A public void method with one bool argument can be wired to a button in the inspector, so no other script has to change for it to become usable. The normal pause becomes the constant NEXT_CARD_WAIT, still 1f, and the hurried one is m_fHurryCardWait, 0.2f by default and limited to between 0.1 and one second in the inspector. Keeping it above zero leaves a moment to register the card that has just landed.

Take a dealer with three cards queued and no insurance chips on the table. Today there are two pauses, after the first and the second card, so two seconds are spent waiting. With the hurry requested beforehand, each of those pauses is 0.2 seconds, 0.4 in total. If the request comes 0.3 seconds into the first pause, that pause ends there and the second takes 0.2, so the waiting adds up to 0.5 seconds. With no request at all it is still two seconds.

Ending a running pause needs care, because the timer call has already been made. The calls I can see here only start a delayed call, and I do not want to assume the timer offers a way to cancel one. If the request simply advanced the queue, the old timer would fire later and advance it again, which could start a following command too early. Every pause therefore gets a number, and a pause that is ended early leaves its number in m_vSkippedWaitId. When its timer finally fires, NextCardWaitEnd finds and removes the number and does nothing else.

I considered remembering only the last skipped number. That would fail if a second pause were skipped before the first timer had fired, which can happen when a round is cleared in between and the player hurries again. A short list handles it, and since each entry is removed by its own timer it does not grow over a session.

Insurance is the awkward part. CardAnimationEnd calls InsuaranceToDealer before the pause, and the chips are then taken on a delay of their own. If the pause were cut short at that moment, the next card could land while the seats still hold chips, and its own call to InsuaranceToDealer would probably start the collection a second time. The one-second pause is what keeps those two steps apart today.

For that reason a pause that begins with insurance chips on any seat keeps its full second and cannot be ended early. With one seat still holding insurance chips and the hurry already on, the pause is one second under the present code and one second afterwards. The request is still remembered, so the following pause, with the seats empty, takes 0.2 seconds. The decision is taken once, when the pause starts. Checking again at the time of the press could see empty seats while the chips are still on their way to the dealer.

To ask that question I need the seat scan that is now written inline in InsuaranceToDealer with the _bEmpty flag. I move it into IsInsuarChipsLeft and let both places use it. InsuaranceToDealer still returns early when every seat is empty and carries on when at least one is not, so the scene controller, which also calls it directly, gets what it gets today.

The request belongs to a round, so Clear and ExitClear both switch it off. Neither touches a pause that is already running: its timer still fires and the queue still advances, exactly as happens now. Dropping that advance would be a worse fault than a slow dealer, because the commands behind it would probably be stuck. This also means that switching the hurry off mid-round affects only pauses that start afterwards.

The order inside SetDealerHurry matters as well. CardAnimationEndDelay calls into InGameManager, which may run the next command straight away and come back into this class. The skippable flag is cleared and the number recorded before that call, so a nested call cannot end the same pause twice. Pressing again while a short pause is running just ends that one too, which is what a player would expect.

Only the pause is shortened; the movement of the card is left alone. The movement has its own timing, and leaving it unchanged keeps the distance between an insurance collection and the next card as it is now. Nor can the hurry get ahead of the server: the pause exists only when the next dealer card is already in the queue. Existing scenes and prefabs have no stored value for the new field, so they take the 0.2f initializer.

Tests should pin down that without a request the queue advances once after one second, and that with one it advances once after the short time. The most valuable case is a request in the middle of a pause: one advance at the press and none when the original timer fires. Beyond that I would check that a pause with insurance chips ignores the press, that Clear and ExitClear return gs_bIsHurry to false without losing a running advance, and that a next command other than a dealer card still advances the queue at once.

@@ -4,8 +4,9 @@
  * the chip pile, and Clear resets them for each new round. A dealt card goes through
  * StartAnimation, whose end callback collects any insurance chips and then advances
  * InGameManager's command queue. That advance waits one second when the next queued command is
- * another dealer card. CardConfirm reveals the second card and sets m_bIsCardConfirm, which Clear
- * resets.
+ * another dealer card; SetDealerHurry shortens that wait for the rest of the round, except while
+ * insurance chips are still on the seats. CardConfirm reveals the second card and sets
+ * m_bIsCardConfirm, which Clear resets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,26 @@
         /// Set by CardConfirm and reset by Clear; ExitClear leaves it as it is.
         /// </summary>
         public bool m_bIsCardConfirm;                               // 두번째 카드 확인 여부
+
+        private const float NEXT_CARD_WAIT = 1f;                    // 다음 딜러 카드까지의 기본 대기 시간(초)
+
+        /// <summary>
+        /// Seconds between two dealer cards while the round is hurried. Kept above zero so that the
+        /// card that has just landed can still be made out.
+        /// </summary>
+        [Range(0.1f, NEXT_CARD_WAIT)]
+        [SerializeField] private float m_fHurryCardWait = 0.2f;
+
+        /// <summary>
+        /// Set by SetDealerHurry, and reset by both Clear and ExitClear.
+        /// </summary>
+        private bool m_bIsHurry;
+
+        // Each wait for the next dealer card has its own id. The ids of waits that were ended early
+        // stay in the list until their timers fire.
+        private int m_iNextCardWaitId;
+        private bool m_bIsWaitSkippable;
+        private readonly List<int> m_vSkippedWaitId = new List<int>();
         // Init ---------------------------------------------------------------------------
 
 
@@ -85,10 +106,17 @@
 
 
             m_bIsCardConfirm = false;
+
+            // Hurrying lasts for one round only. A wait that is already running is left alone, since
+            // its end still has to advance the queue.
+            m_bIsHurry = false;
         }
 
         public void ExitClear()
         {
+            // As in Clear, a wait that is already running still advances the queue.
+            m_bIsHurry = false;
+
             m_oHands.AllClear_GameStart();
             // Unlike Clear, this tolerates a missing chip pile and keeps m_bIsCardConfirm
             // unchanged.
@@ -241,6 +269,34 @@
             }
         }
 
+        // 딜러 진행을 빠르게 하는 중인지 여부
+        public bool gs_bIsHurry
+        {
+            get
+            {
+                return m_bIsHurry;
+            }
+        }
+
+        /// <summary>
+        /// Shortens the waits between dealer cards until the round is cleared. A wait that is
+        /// running ends at once, unless it began with insurance chips still on the seats. Passing
+        /// false restores the normal length for the waits that start afterwards.
+        /// </summary>
+        public void SetDealerHurry(bool _bHurry = true)
+        {
+            m_bIsHurry = _bHurry;
+
+            if (false == _bHurry || false == m_bIsWaitSkippable)
+                return;
+
+            // The timer of this wait still fires later, so its id is noted to keep it from advancing
+            // the queue a second time. This is done first, as the queue may call back into here.
+            m_bIsWaitSkippable = false;
+            m_vSkippedWaitId.Add(m_iNextCardWaitId);
+            CardAnimationEndDelay();
+        }
+
         // 두번째 카드가 열렸는지 여부
         public bool gs_bIsCardConfirm
         {
@@ -291,12 +347,38 @@
         private void CardAnimationEnd()
         {
             InsuaranceToDealer();
-            // If another dealer card is queued next, the queue is advanced after one second;
-            // otherwise it is advanced at once.
+            // If another dealer card is queued next, the queue is advanced after a wait; otherwise
+            // it is advanced at once.
             if(InGameManager.Instance.GetNextQueueCommand().Equals(NetworkEvent.BLACKJACK_DEALCARDTODEALERNOTI))
             {
-                SingletonTimerMan.GetInstance().DelayedCall(CardAnimationEndDelay, 1f);
-                return;
+                StartNextCardWait();
+                return;
+            }
+            CardAnimationEndDelay();
+        }
+
+        // 다음 딜러 카드까지 대기
+        private void StartNextCardWait()
+        {
+            // InsuaranceToDealer takes the insurance chips after a delay of its own. The full wait
+            // keeps the next card from landing, and asking for the same chips again, before that.
+            m_bIsWaitSkippable = false == IsInsuarChipsLeft();
+
+            float _fWaitTime = (m_bIsHurry && m_bIsWaitSkippable) ? m_fHurryCardWait : NEXT_CARD_WAIT;
+
+            int _iWaitId = ++m_iNextCardWaitId;
+            SingletonTimerMan.GetInstance().DelayedCall(() => { NextCardWaitEnd(_iWaitId); }, _fWaitTime);
+        }
+
+        private void NextCardWaitEnd(int _iWaitId)
+        {
+            // SetDealerHurry has already advanced the queue for this wait.
+            if (m_vSkippedWaitId.Remove(_iWaitId))
+                return;
+
+            if (_iWaitId == m_iNextCardWaitId)
+            {
+                m_bIsWaitSkippable = false;
             }
             CardAnimationEndDelay();
         }
@@ -346,21 +428,24 @@
             m_oHands.gs_oCards.Clear();
         }
 
-        public void InsuaranceToDealer()
-        {
-            bool _bEmpty = true;
-            // Scans every player seat UI; insurance handling continues only if at least one seat
-            // holds insurance chips.
+        // 인슈어런스 칩이 남아있는 자리가 있는지 여부
+        private bool IsInsuarChipsLeft()
+        {
+            // Scans every player seat UI and stops at the first one that holds insurance chips.
             for (int i = 0; i < BlackjackDefine.MAX_BJPLYAERCOUNT; ++i)
             {
                 if (false == BLACKJACK_VIEW.gs_vGamePlayerUI[i].IsEmptyInsuarChips())
                 {
-                    _bEmpty = false;
-                    break;
+                    return true;
                 }
             }
-
-            if (true == _bEmpty)
+            return false;
+        }
+
+        public void InsuaranceToDealer()
+        {
+            // Insurance handling continues only if at least one seat holds insurance chips.
+            if (false == IsInsuarChipsLeft())
                 return;
 
             // 딜러 카드가 2장이 아닐 경우와 자신이 블랙잭일 경우에는 패스
